Starting the server in console mode needs the exact, upper-case argument CONSOLE. People who type "console", "-console" or "/CONSOLE" from a shell instead fall through to the Windows service start, which does not work from an interactive prompt. The executable also cannot say which switches it understands. The console switch should be accepted without regard to case and with the usual "-", "--" or "/" prefixes. A help switch ("HELP" or "?") should print the recognised switches and exit without starting the server. Plain CONSOLE and the no-argument defaults must behave as they do today.

Today Main validates the license, registers the exception handlers and then decides how to start. In an interactive session, or with a debugger attached, an empty argument array is replaced by a single "CONSOLE" entry. The decision is then `args != null && args.Any( arg => arg == "CONSOLE" )`: the console path calls ServerRoot.Main(), and everything else calls ServiceBase.Run with a new MusketeerService.

The weakness is in that comparison. It uses `==` on strings, so it is ordinal and case-sensitive, and it does no trimming or prefix handling. An operator who types "console", "Console", "-console", "--console" or "/CONSOLE" gets the service path. From a command prompt that path is not useful. ServiceBase.Run expects to be driven by the service control manager, so an interactive start that lands there probably just fails to register and returns without running the server. The program gives no hint why, and nothing it prints says what the accepted spelling is.

A second gap is related. There is no way to ask the executable what it accepts. Any unknown argument, including the conventional "/?" or "help", is sent to ServiceBase.Run as well. A small help switch that prints the recognised switches and exits costs little and fits this entry point, because choosing between console and service start is its whole job.

Two examples under the present lines. Started from a shell with the single argument "console", the array is not empty, so no "CONSOLE" is injected. The comparison "console" == "CONSOLE" is false, and ServiceBase.Run is called. Started with "/?", the outcome is the same: the service path, and no usage text. Only the exact string "CONSOLE" reaches ServerRoot.Main().

Under the new lines, "console" goes through normalisation. It has no prefix to strip, and it matches the console switch case-insensitively, so ServerRoot.Main() runs. "/?" loses its "/" and becomes "?", which is one of the help switches, so a usage text goes to standard output and Main returns without starting anything. Exact "CONSOLE" still matches, and an interactive start with no arguments still becomes { "CONSOLE" } and runs in the console. A non-interactive start with no arguments still leaves the array empty, finds no switch and goes to ServiceBase.Run.

I considered simply swapping the lambda for a `string.Equals(..., StringComparison.OrdinalIgnoreCase)` call. That fixes case, but not the prefixes, and it leaves no natural place for a third outcome. Once help exists there are three possible results (service, console, help), and an if/else on a boolean no longer describes that well. I will therefore give the class a small private enum with Service, Console and Help members. Main will switch on the result of one private method that maps the argument array to a mode. That keeps Main as readable as it is today, and it puts the argument rules in one place that a test can target.

Normalisation lives in its own helper. It trims whitespace, strips a leading "--", or else a single leading "-" or "/", and returns the rest. Comparison happens afterwards with OrdinalIgnoreCase, so culture plays no part; an upper-case mapping under a Turkish culture, for instance, cannot change the result. A null element in the array is passed through as null. Neither the ordinal string comparison nor StringComparer.OrdinalIgnoreCase treats null as equal to a real switch name, so such an element never matches and nothing depends on a placeholder value. The prefix rule is deliberately narrow. "---CONSOLE" loses only "--", leaves "-CONSOLE", and does not match, which is what I want from a prefix that is not one of the usual forms.

Precedence matters when both switches appear. I let help win. Someone who types "CONSOLE /?" wants to read the usage, not to start a server that then holds the console. The method checks for help first, then for the console switch, and otherwise returns Service. A null array also returns Service, which keeps the `args != null` protection of the present condition. The earlier `args.Length` check in the interactive branch is left exactly as it is, since changing it is not part of this task.

The switch names become private constants: a console switch "CONSOLE" and a small readonly array holding "HELP" and "?". The injected default in the interactive branch uses the console constant instead of a second copy of the literal, so the injected value and the matched value cannot drift apart. The static constructor and the license validation in Main are left completely alone. The help path still runs after Validate and after RegisterExceptionHandlers, so asking for usage does not bypass either.

The usage text is written with System.Console, fully qualified in the same way the file already writes System.ServiceProcess.ServiceBase.Run. That also keeps it clear of the new enum member named Console. The text names the executable through AppDomain.CurrentDomain.FriendlyName and lists CONSOLE and "HELP, ?". It states that switches ignore case and may carry "-", "--" or "/", and describes the no-argument defaults. It uses only standard library calls and invents no new dependency. Printing in a non-interactive service start does no harm, and the SCM does not normally pass "HELP" to an image path anyway.

What changes for callers? Only the command line. Arguments that used to go to the service path now go to the console path or to help, but only when they are spellings of these two switches. Any other argument still ends in ServiceBase.Run exactly as before. The exception policy, the FailFast handling of OutOfMemoryException and the error logging are untouched. No other file in the program appears to call into this class, which is a static entry point, so no signature elsewhere is affected.

The header comment at the top of the file currently says console mode is chosen when any argument equals "CONSOLE". That becomes false, so I rewrite it to describe case-insensitive matching, the accepted prefixes, the help switch and its precedence. The remark about the empty-argument default stays true. The inline example in Main, with args = { "CONSOLE" } for an interactive start with no arguments and an empty array for a non-interactive start, also stays true and keeps its wording. The old "If not a service then just console!" comment moves next to the console check inside the new method, where it still fits.

A test should pin the mapping from argument arrays to modes. Null, empty, { "foo" } and { "" } give Service. { "CONSOLE" }, { "console" }, { " -Console " }, { "--console" } and { "/CONSOLE" } give Console. { "---CONSOLE" } gives Service. { "/?" }, { "-help" } and { "HELP" } give Help. { "CONSOLE", "/?" } and { "?", "console" } give Help. An array containing a null element next to "console" gives Console. Because the method is private, such a test would go through reflection, or the method would later be made internal with InternalsVisibleTo; the rules themselves are what must be pinned down.

Finally, the help path must return from Main normally rather than calling Environment.Exit. The process then ends with exit code zero through the ordinary route, and it never reaches ServerRoot.Main or ServiceBase.Run.

@@ -1,8 +1,12 @@
 /*
  * The entry point validates a license, registers process-wide exception handlers, and then runs
  * the server either in the console or under ServiceBase.Run. Console mode is chosen when any
- * argument equals "CONSOLE". In an interactive session, or with a debugger attached, an empty
- * argument list becomes that single word. Unhandled exceptions and unobserved task exceptions
+ * argument names the console switch "CONSOLE", compared without regard to case after trimming
+ * and after stripping one leading "--", "-" or "/". A help switch ("HELP" or "?", under the same
+ * rules) prints the recognised switches and returns without starting the server; it takes
+ * precedence over the console switch. Any other argument selects ServiceBase.Run. In an
+ * interactive session, or with a debugger attached, an empty argument list becomes the single
+ * word "CONSOLE". Unhandled exceptions and unobserved task exceptions
  * share one policy: an OutOfMemoryException ends the process through FailFast, and other
  * exceptions are written to the error log.
  */
@@ -25,6 +29,18 @@
     [LicenseProvider(typeof(LicenseKeyProvider))]
     static class ServiceLauncher
     {
+        // Switch names recognised on the command line. They are compared without regard to case
+        // after any leading "--", "-" or "/" has been stripped.
+        private const string ConsoleSwitch = "CONSOLE";
+        private static readonly string[] HelpSwitches = { "HELP", "?" };
+
+        private enum LaunchMode
+        {
+            Service,
+            Console,
+            Help
+        }
+
         static ServiceLauncher()
         {
             // LicenseManager.Validate throws LicenseException when no valid license is granted.
@@ -45,21 +61,69 @@
             {
                 if (args.Length == 0)
                 {
-                    args = new string[] { "CONSOLE" };
-                }
-            }
+                    args = new string[] { ConsoleSwitch };
+                }
+            }
+
+            switch (ResolveLaunchMode(args))
+            {
+                case LaunchMode.Help:
+                    // Print the recognised switches and return without starting the server
+                    WriteUsage();
+                    break;
+                case LaunchMode.Console:
+                    // Service Sturtup in console mode
+                    ServerRoot.Main();
+                    break;
+                default:
+                    // Service Sturtup
+                    System.ServiceProcess.ServiceBase.Run(new MusketeerService());
+                    break;
+            }
+        }
+
+        private static LaunchMode ResolveLaunchMode(string[] args)
+        {
+            if (args == null)
+                return LaunchMode.Service;
+
+            var switches = args.Select(NormalizeSwitch).ToArray();
+
+            // Help wins over every other switch so that asking for usage never starts the server.
+            if (switches.Any(name => HelpSwitches.Contains(name, StringComparer.OrdinalIgnoreCase)))
+                return LaunchMode.Help;
 
             // If not a service then just console!
-            if (args != null && args.Any( arg => arg == "CONSOLE" ))
-            {
-                // Service Sturtup in console mode
-                ServerRoot.Main();
-            }
-            else
-            {
-                // Service Sturtup
-                System.ServiceProcess.ServiceBase.Run(new MusketeerService());
-            }
+            if (switches.Any(name => string.Equals(name, ConsoleSwitch, StringComparison.OrdinalIgnoreCase)))
+                return LaunchMode.Console;
+
+            return LaunchMode.Service;
+        }
+
+        private static string NormalizeSwitch(string arg)
+        {
+            // A null argument is passed through and never matches a switch name.
+            if (arg == null)
+                return null;
+
+            var trimmed = arg.Trim();
+            if (trimmed.StartsWith("--", StringComparison.Ordinal))
+                return trimmed.Substring(2);
+            if (trimmed.StartsWith("-", StringComparison.Ordinal) || trimmed.StartsWith("/", StringComparison.Ordinal))
+                return trimmed.Substring(1);
+            return trimmed;
+        }
+
+        private static void WriteUsage()
+        {
+            System.Console.WriteLine("Usage: {0} [CONSOLE | HELP]", AppDomain.CurrentDomain.FriendlyName);
+            System.Console.WriteLine();
+            System.Console.WriteLine("  CONSOLE  Run the server in this console instead of as a Windows service.");
+            System.Console.WriteLine("  HELP, ?  Show this text and exit without starting the server.");
+            System.Console.WriteLine();
+            System.Console.WriteLine("Switches are not case sensitive and may be prefixed with -, -- or /.");
+            System.Console.WriteLine("Without arguments, an interactive start or an attached debugger selects CONSOLE;");
+            System.Console.WriteLine("otherwise the process starts as a Windows service.");
         }
         private static void HandleAggregateException( AggregateException exception )
         {
